The runner's own assembly resolution only looks in the current directory and beside the runner, so dependencies kept elsewhere cannot be found. Accept an optional ninth argument, a semicolon-separated list of further directories to search last. Existing command lines must behave as they do now.

When an assembly is not already loaded, OnResolveAssembly tries four fixed paths: a .dll and an .exe under the current directory, then the same pair under runtimePath. If none exists it returns null. Whoever launches the runner has no say in this, so a dependency in a shared folder has to be copied next to the runner or the current directory has to be moved. Initialise already treats the eighth argument as optional, which makes another trailing positional argument the natural way to supply the directories.

I keep the list in a static field because the resolver is an event handler with a fixed signature and cannot receive it as a parameter. The field has to be set before SetupDomain runs, and the spot right after the configuration path is parsed satisfies that. Building the probes from a sequence of directories avoids writing the .dll and .exe pair out again for each one. The two existing directories stay at the front, so anything found today is still found in the same place. Statics belong to one application domain, so this serves the launching domain only; the child domain keeps its own probing rules.

Take a ninth argument of D:\shared;E:\plugins and a missing assembly Foo.Bar that exists only as D:\shared\Foo.Bar.dll. At present the argument is ignored, four probes miss and the result is null. With the list in use, the fifth probe hits and that file is loaded. With eight arguments or fewer the list is empty and the same four probes run in the same order.

Empty entries, as in a trailing semicolon, are dropped, and surrounding quotes are trimmed as they are for the configuration path. A caller who wants directories but no configuration file passes an empty quoted eighth argument, which gives the same empty string as leaving it out. An entry with characters that are illegal in a path can make Path.Combine throw, but only once the earlier probes have missed. Tests should pin down the probe order, the empty list for eight arguments, and a hit in the second extra directory. The comments on the argument positions and on the four probes also need to change.

@@ -19,6 +19,7 @@
     public class TaskRunnerProgram
     {
         private static TaskEnvironment m_TaskEnvironment;
+        private static string[] m_AdditionalProbeDirectories = new string[0];
 
         public static void Main(string[] args)
         {
@@ -37,7 +38,7 @@
 
                 // Positions: owner process id, master channel, callback URI, process id, task
                 // assembly path, component type name, environment directory, then an optional
-                // configuration path.
+                // configuration path and an optional list of additional probe directories.
                 ownerProcessId = args[0];
                 masterChannelName = args[1];
                 callbackChannelUri = args[2];
@@ -52,6 +53,13 @@
                     configurationFilePath = args[7].Trim('"');
                 else
                     configurationFilePath = string.Empty;
+
+                // Directories are separated by semicolons. This must be set before the domain setup,
+                // which hooks up the assembly resolution that reads it.
+                if (args.Length > 8)
+                    m_AdditionalProbeDirectories = args[8].Trim('"').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                else
+                    m_AdditionalProbeDirectories = new string[0];
 
                 Environment.SetEnvironmentVariable("TASK_RUNNER_VARIABLE", "TASK_RUNNER_VALUE");
 
@@ -113,8 +121,8 @@
 
         /// <summary>
         /// Tries an already loaded assembly with the same simple name, then .dll and .exe in the
-        /// current directory, then beside this program's assembly; returns null when all four
-        /// probes miss.
+        /// current directory, then beside this program's assembly, then in each additional probe
+        /// directory in the order given; returns null when all probes miss.
         /// </summary>
         private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
@@ -127,7 +135,8 @@
 
             var failedPathProbes = new StringBuilder();
             var runtimePath = Path.GetDirectoryName(AppDomainHelper.GetLocationOnDisk( typeof( TaskRunnerProgram).Assembly ));
-            foreach (var pathProbe in new[] { Path.Combine(Directory.GetCurrentDirectory(), shortName) + ".dll", Path.Combine(Directory.GetCurrentDirectory(), shortName) + ".exe", Path.Combine(runtimePath, shortName) + ".dll", Path.Combine(runtimePath, shortName) + ".exe" })
+            var probeDirectories = new[] { Directory.GetCurrentDirectory(), runtimePath }.Concat(m_AdditionalProbeDirectories);
+            foreach (var pathProbe in probeDirectories.SelectMany(d => new[] { Path.Combine(d, shortName) + ".dll", Path.Combine(d, shortName) + ".exe" }))
             {
                 if (File.Exists(pathProbe))
                     return Assembly.LoadFrom(pathProbe);
